The four-argument wrapper for reading a whole GRIB2 file runs its worker and throws away the status code the worker returns. A caller that goes through the wrapper cannot tell whether the read, header, time-table or write step failed. It also cannot tell success in sentinel mode (skip count 9999), where nothing is written, apart from a normal run that wrote the output file. Callers today have to set the shared input fields by hand and call the worker directly.

After a wrapper call, the caller should be able to see:
- the last status code,
- whether an output file was actually written,
- a short readable description of the code.

Today Core_Read_GRIB2_DataFileA copies its four arguments into the shared static fields and calls Read_GRIB2_DataFileACore as a bare statement. The worker returns an int. It is 0 on success, or one distinct negative code for each failing step: -9500 for the read, -2 for the header, -1 for the time table, -3 for the write and -9999 for an exception. That int is discarded. The wrapper's own doc comment admits this and tells callers who need the code to set the fields themselves and call the worker. That is awkward, because the whole point of the wrapper is to save the caller from filling four public fields in the right order.

There is a second gap. Even a caller that gets the code cannot tell from a 0 whether a file was written. When aSkipCnt is 9999, the worker turns on the category-table flag and runs read, header and time table. It then skips both Write_GRIB2_Convert_DataCore2 and the Write_GRIB2_DataA delegate and still returns 0. The closing comment says so explicitly. The AMEDAS library calls the wrapper with exactly that sentinel, so 0 there means something different from 0 in a normal run.

I want the wrapper to keep the worker's status where the caller can read it after the call. I also want a separate indication of whether the write step actually produced a file. I would rather not change the wrapper's return type from void to int. Existing call sites, which use it as a statement, would still compile. But the method is public, and a compiled assembly built against the void signature would break. The file's own pattern is to pass things through static fields, so a result field next to the A input group fits the existing design best.

So I add two fields to the A group. Core_Read_GRIB2_DataFileA_ResultCore holds the status of the last wrapper call. Core_Read_GRIB2_DataFileA_OutputWritten is true only when the write delegate returned 0. They share the same caveat as the input fields: they are process-wide, and overlapping calls overwrite each other. The summary at the top of the region already says this of every group, so I do not need to repeat it.

The two fields are set in different places, on purpose. ResultCore is assigned in the wrapper, from the worker's return value. The worker already returns its code to direct callers, so storing it inside the worker at each of its six return points would only duplicate that path. OutputWritten, however, is a fact that only the worker knows, so the worker sets it. It clears the flag right after copying the inputs into locals, before the try block. It sets the flag to true immediately after the `dlg(aOutFile, aInfoFlag, aSkipCnt) != 0` check passes, inside the `aSkipCnt != 9999` branch.

Clearing the flag up front matters. Without that, a failed run or a sentinel run after a successful normal run would still report the earlier run's file as written. Placing the clear before the try also means it happens even when the read step fails and returns -9500 right away.

Assigning the result in the wrapper is safe, because the worker cannot escape with an exception. The four local copies before the try are plain field reads. Everything after them is inside a try with a catch-all that returns -9999. So `Core_Read_GRIB2_DataFileA_ResultCore = Read_GRIB2_DataFileACore();` always stores a code, and I note that briefly at the call.

The third piece is a small Describe_GRIB2_DataFileA_Result method that maps each known code to a short text. Callers will otherwise hard-code the same table the worker's doc comment lists, and get it wrong. For -9999 the text points at GRIB2LOG_DATA, because that is where the catch block appends the exception message. Unknown codes come back as "unknown result code" followed by the value, so nothing is silently mislabelled. I place it right after the worker, which keeps the codes and their meanings next to each other.

Two comments become false or incomplete. The wrapper's doc comment says the status is not passed back, so I rewrite it to name the two fields. The closing comment in the worker about sentinel mode gains a note that OutputWritten stays false. The worker's own summary of return codes remains accurate and stays as it is.

Some examples of the new behaviour:
- The AMEDAS call passes 9999 with InfoFlag 0 for a file whose read, header and time table all succeed. The result is lost today, and the only sign of anything is ERROR_CODE, which stays at the 0 the caller set. With the change, ResultCore is 0, OutputWritten is false and the description is "OK".
- Take the test-style call with skip count 0, InfoFlag 1 and an output path under "nowhere". If Write_GRIB2_DataA returns nonzero, the worker returns -3. Today that vanishes. Now ResultCore is -3, OutputWritten is false and the description reads "output file write failed".
- A normal run whose write succeeds ends with ResultCore 0 and OutputWritten true.

There are a few edge cases:
- Before any wrapper call, ResultCore holds the default 0, which looks like success. OutputWritten is false, so a caller that checks both is not misled, and the field's doc says it describes the last call.
- Once OutputWritten has been set, the only remaining step inside the try is System.GC.Collect. If that ever threw, the result would be -9999 while OutputWritten is still true. That is actually correct, since the file was written.
- The flag is cleared by the worker itself, so a direct call to the worker also updates OutputWritten but not ResultCore. The field comment states this.

Nothing that callers get today changes. The wrapper stays void with the same parameters. The worker returns the same codes in the same order, and ERROR_CODE, the category flag and the log are handled exactly as before.

Tests should pin down four things:
- A sentinel call records 0 with OutputWritten false.
- A normal call that writes records 0 with OutputWritten true.
- A run that fails at the write step records -3 with OutputWritten false.
- OutputWritten goes back to false on a sentinel call made after a successful normal call.

A direct check of Describe_GRIB2_DataFileA_Result should cover every listed code and one unknown value.

@@ -23,6 +23,21 @@
             public static int Core_Read_GRIB2_DataFileA_SkipCntCore;
             [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
             public static int Core_Read_GRIB2_DataFileA_InfoFlagCore;
+            /// <summary>
+            /// Status code of the last Core_Read_GRIB2_DataFileA call, as returned by its worker:
+            /// 0 on success, or one of the negative codes described on Read_GRIB2_DataFileACore.
+            /// Describe_GRIB2_DataFileA_Result turns it into text. A direct call to the worker
+            /// returns the code itself and does not update this field.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+            public static int Core_Read_GRIB2_DataFileA_ResultCore;
+            /// <summary>
+            /// True only when the last run of Read_GRIB2_DataFileACore wrote its output file.
+            /// It stays false after a failure and in sentinel mode (SkipCnt 9999), where 0 is
+            /// returned without a write.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+            public static bool Core_Read_GRIB2_DataFileA_OutputWritten;
 
             [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
             public static string Core_Read_GRIB2_DataFileS_InFileCore;
@@ -174,8 +189,9 @@
 
         /// <summary>
         /// Stores its arguments and runs the worker directly on the calling thread, not through
-        /// RunParallelGRIBCore. The worker's status code is not passed back, so a caller that needs
-        /// it calls Read_GRIB2_DataFileACore after setting the fields itself.
+        /// RunParallelGRIBCore. The worker's status code is kept in
+        /// Core_Read_GRIB2_DataFileA_ResultCore, and Core_Read_GRIB2_DataFileA_OutputWritten tells
+        /// whether an output file was written, so a caller can check both after this returns.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public static void Core_Read_GRIB2_DataFileA(string aInFile, string aOutFile, int aSkipCnt, int aInfoFlag)
@@ -187,7 +203,8 @@
             Core_Read_GRIB2_DataFileA_SkipCntCore = aSkipCnt;
             Core_Read_GRIB2_DataFileA_InfoFlagCore = aInfoFlag;
 
-            Read_GRIB2_DataFileACore();
+            // The worker catches its own exceptions, so it always returns a status code to keep.
+            Core_Read_GRIB2_DataFileA_ResultCore = Read_GRIB2_DataFileACore();
             return;
         }
 
@@ -327,6 +344,8 @@
             string aOutFile = Core_Read_GRIB2_DataFileA_OutFileCore;
             int aSkipCnt = Core_Read_GRIB2_DataFileA_SkipCntCore;
             int aInfoFlag = Core_Read_GRIB2_DataFileA_InfoFlagCore;
+            // Cleared first, so a failed or sentinel run never reports the previous run's file.
+            Core_Read_GRIB2_DataFileA_OutputWritten = false;
 
             try
             {
@@ -372,6 +391,7 @@
                 {
                     return -3;
                 }
+                Core_Read_GRIB2_DataFileA_OutputWritten = true;
             }
 
                 // Reached only when every earlier step succeeded. Early returns skip the
@@ -391,9 +411,36 @@
             }
 
             // In sentinel mode, 0 means the read, header and time-table steps succeeded. No output
-            // file was produced.
+            // file was produced, and Core_Read_GRIB2_DataFileA_OutputWritten stays false.
             return 0;
         }
+
+        /// <summary>
+        /// Turns a status code from Read_GRIB2_DataFileACore into a short English text naming the
+        /// failing step. Codes it does not know are reported as such, with their value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public static string Describe_GRIB2_DataFileA_Result(int aResult)
+        {
+            switch (aResult)
+            {
+                case 0:
+                    return "OK";
+                case -9500:
+                    return "GRIB2 data read failed";
+                case -2:
+                    return "GRIB2 header read failed";
+                case -1:
+                    return "time table build failed";
+                case -3:
+                    return "output file write failed";
+                case -9999:
+                    // The exception message itself is appended to GRIB2LOG_DATA by the worker.
+                    return "exception (message in GRIB2LOG_DATA)";
+                default:
+                    return "unknown result code " + aResult.ToString();
+            }
+        }
         }
 
 }
